Access tokens drift when they are refreshed. If the claims read from an expired access token go into a new one, the configured audience is added on top of the one already there, so every refresh makes the token longer. Claims such as "sub" also come back under their long claim type instead of the name they had, so a client reading the payload no longer finds them.

A token built from an earlier token's claims should list the configured audience once and keep the earlier payload names. Other audiences, and tokens built from fresh claims, should stay as they are.

GetPrincipalFromExpiredToken exists so that the claims of an expired access token can be read when it is refreshed, and GetToken turns a list of claims into a new token. The obvious refresh is to pass the first one's claims straight to the second. That round trip does not hold today, because GetToken hands its list to JwtSecurityToken untouched, and the list that comes out of a validated token is not the list that went into it.

The first difference is the audience. The principal of a validated token carries its "aud" claim like any other. The JwtSecurityToken constructor does not replace such a claim with its audience argument; it appends to it. Issuer and expiration do not suffer from this, since the constructor overwrites those entries with the values it is given. So only the audience piles up.

The second difference is the naming. JwtSecurityTokenHandler, with its default settings, translates short payload names into long claim types while validating, so "sub" arrives as ClaimTypes.NameIdentifier. Constructing a JwtSecurityToken directly does not translate back, so the long type is written into the payload. Our own validation hardly notices, because a long type passes through the handler unchanged and gives the same claim. A client that decodes the payload and looks for "sub" does notice, and only after the first refresh, which makes it an awkward thing to track down.

Take a configured audience of "api" and a first token with "sub" set to "42". Refreshing it with the present lines gives an "aud" of "api" twice and the value "42" under the long name identifier type; another refresh makes it "api" three times. With the new lines the incoming "api" claim is left out, the constructor adds its own, and "42" is written under "sub" again. The second refresh gives the same claims as the first. A token that has already collected three copies also shrinks back to one, since every matching claim is skipped.

I could clean the claims in GetPrincipalFromExpiredToken instead, or switch off the name translation there. Both would change what its callers receive, and code that looks up ClaimTypes.NameIdentifier on that principal would stop finding it. Translating every long type to a short one in GetToken is no better, because it would rename claims in ordinary login tokens that are deliberately written with long types. The handler leaves a precise trace, though: each claim it renames carries the former name in its properties under ShortClaimTypeProperty. Using that restores only names that really were changed, and it also tells apart "sub" and "nameid", which both map to the same long type.

Claims created fresh have no such property, so they go into the token as the same objects under the same type. For a restored claim I keep the value and the value type, so a number or boolean is still written as one. An "aud" claim with a value other than the configured audience stays, because a caller may want a second audience: "reports" passed in still gives "reports" and "api". If no audience is configured, the comparison matches nothing and the claims are left alone.

There are limits to accept. Tokens already refreshed into long names carry no trace of the short ones, so they keep the long names until a new login. A caller that copies claims by type and value alone loses the property as well and still gets long names; whether the refresh code does that has to be checked. Values such as "iat" or "jti" in the list are still carried over as before, since GetToken sets neither and the caller may have chosen them. ITokenService is registered as a scoped service for TokenService, and the signature of GetToken does not change, so that registration and the callers are unaffected.

A test should build a token with "sub" and two "role" claims, write it, read it through GetPrincipalFromExpiredToken, pass the claims back to GetToken and repeat that once. It should then inspect the payload of the last token directly: one audience, "sub" present, both roles under "role". Looking only at a validated principal would hide the renaming. Two smaller cases should pin that a differing audience survives and that a fresh claim of type ClaimTypes.Name keeps its long name.

@@ -51,13 +51,14 @@
 
         /// <summary>
         /// Checks signature, issuer and audience but not the lifetime, so the claims of an expired
-        /// access token can be read when it is refreshed.
+        /// access token can be read when it is refreshed. They can be passed to GetToken as they are.
         /// </summary>
         public ClaimsPrincipal GetPrincipalFromExpiredToken(string? token)
         {
             var parameters = GetValidationParameters();
             parameters.ValidateLifetime = false;
 
+            // The handler renames short claim types such as "sub" to long ones; GetToken undoes this.
             return new JwtSecurityTokenHandler().ValidateToken(token, parameters, out _);
         }
 
@@ -69,13 +70,17 @@
         /// <summary>
         /// An access token holding the given claims, valid from now for GetAccessTokenExpiryInMinutes.
         /// Write it with JwtSecurityTokenHandler.WriteToken; its ValidTo is the expiration in UTC.
+        /// Claims read from an earlier token keep the names they had in its payload, and the
+        /// configured audience is listed once even if they already contain it.
         /// </summary>
         public JwtSecurityToken GetToken(List<Claim> claims)
         {
+            var audience = _JwtSection["ValidAudience"];
+
             return new JwtSecurityToken(
                 issuer: _JwtSection["ValidIssuer"],
-                audience: _JwtSection["ValidAudience"],
-                claims: claims,
+                audience: audience,
+                claims: GetPayloadClaims(claims, audience),
                 expires: DateTime.UtcNow.AddMinutes(GetAccessTokenExpiryInMinutes()),
                 signingCredentials: new SigningCredentials(_SigningKey, SecurityAlgorithms.HmacSha256));
         }
@@ -87,6 +92,36 @@
                 throw result.Exception;
 
             return new ClaimsPrincipal(result.ClaimsIdentity);
+        }
+
+        // The claims as they belong in the payload of a new token. JwtSecurityToken appends its
+        // audience to the "aud" claims it is given, so the configured one is left out here.
+        // Other audiences stay.
+        private static List<Claim> GetPayloadClaims(List<Claim> claims, string? audience)
+        {
+            var payloadClaims = new List<Claim>();
+
+            foreach (var claim in claims)
+            {
+                var name = GetPayloadName(claim);
+                if (name == JwtRegisteredClaimNames.Aud && claim.Value == audience)
+                    continue;
+
+                payloadClaims.Add(name == claim.Type
+                    ? claim
+                    : new Claim(name, claim.Value, claim.ValueType));
+            }
+
+            return payloadClaims;
+        }
+
+        // JwtSecurityTokenHandler keeps the payload name of a claim it renamed in the claim's
+        // properties. Claims without that property were not renamed.
+        private static string GetPayloadName(Claim claim)
+        {
+            return claim.Properties.TryGetValue(JwtSecurityTokenHandler.ShortClaimTypeProperty, out var shortName)
+                ? shortName
+                : claim.Type;
         }
 
         // The same settings as the JwtBearer validation in AddBearerAuthentication.
